A game audio recording can come out completely silent, for instance because the game was muted or its sound comes from another process. Today nothing on the capture object says so: the only thing it reports about a recording is an error text, and a silent recording has no error. Let callers find out how loud the recorded audio got at its peak, and at what point in the file the game was first heard, if at all. Noise below about -60 dBFS should not count as heard. Both answers must remain available after the capture is disposed. The recorded file itself must not change.

The only thing this class tells its owner about a finished recording is LastError. That text covers failures, but a recording can go wrong without failing. If the target process never plays a sound, packets can still arrive and be written, and the result is a valid WAV file with nothing in it. From the outside, that capture looks exactly like a good one, with LastError at null.

The information exists for a moment in the capture loop. The packet is wrapped in a span called buffer, handed to the writer, and then given back to the engine. Nobody looks at the samples on the way through. That is the natural place to measure: the data is in memory, its format is fixed, and it is exactly what goes into the file. The alternative is to have the owner reopen the WAV afterwards and scan it, which reads a possibly long file a second time for something that costs one pass over each packet here.

I want two figures, since one does not answer both questions. PeakLevel is the largest sample magnitude so far divided by 32,768, so it runs from 0 to 1. FirstAudibleOffset is the position of the first frame that counts as heard, or null if there is none. The peak tells a muted game from a very quiet one, and the offset tells a game that was heard throughout from one whose sound only began late. A plain yes or no flag would be simpler, but it follows from the offset being null, so I leave it out.

For the second figure I need a definition of heard. Any non-zero sample would be too eager, because dither or a faint noise floor would then pass as game sound. I take a magnitude above 32, which is about -60 dBFS for 16-bit samples. The peak does not use the threshold. A recording whose loudest sample is 10 therefore reports a peak of roughly 0.0003 and a null offset, which describes it fairly: something was there, but nobody would hear it.

Take a packet of 480 frames that begins at frame 96,000, where the sample at index 101 is 1,000 and all the others are 0. Under the present lines it is written and forgotten. Under the new ones the samples are interleaved in pairs, so index 101 belongs to frame 50 of the packet. The first audible frame becomes 96,050, and the offset comes out just over 2.001 seconds. The peak becomes 1,000 / 32,768, about 0.031. If every packet holds only zeros, the peak stays 0 and the offset stays null, and the owner can finally see that.

The offset is only right if the frame counter follows the file. It therefore has to advance for packets flagged silent as well, although those need no measuring. I put the increment after the branch that separates the two kinds, so that both pass through it, and the measuring call goes inside the branch with real samples. The order matters: MeasurePacket adds the index within the packet to the position where the packet starts, so it has to run before the counter moves on. Both steps come after the write. If the write throws, neither figure claims audio that did not reach the file through a completed call.

One sample value needs care. A 16-bit sample can be -32,768, and its magnitude does not fit in a short; Math.Abs on a short throws an OverflowException for it. Fully clipped game audio can well contain that value, so I widen to int first. It then gives 32,768 and a PeakLevel of exactly 1. The cast of the span from bytes to shorts copies nothing, and the measuring finishes before the packet is released, so the engine's memory is not touched too late.

The figures are written on the capture thread and may be read from another one. The peak is a volatile int, in line with how _stop is already declared. A long cannot be volatile in C#, so the first audible frame goes through Volatile.Read and Volatile.Write. The frame counter is used by the capture thread alone and needs neither. I keep the running peak in a local during the loop and store it once per packet.

The recording service disposes the capture and only afterwards reads LastError to add a warning. The new properties have to work at that same moment, so they read plain fields and touch neither the writer nor the audio client. None of the figures is reset when capture starts again, because the position has to go on counting for as long as the same file is being written. Whether the service should warn about a silent game is a separate decision for that side.

MeasurePacket works on a byte span, so its rules can be checked without an audio device. A test should pin down an all-zero packet, a sample of exactly 32 against one of 33, a sample of -32,768, and a right-channel sample landing on the same frame as its left neighbour. A second packet with a louder sample should raise the peak but leave the offset where it was.

@@ -28,6 +28,10 @@
     private const long BufferDurationHns = 10_000_000; // 1 second buffer.
     private const string VirtualAudioDeviceProcessLoopback = "VAD\\Process_Loopback";
     private const uint AudclntBufferFlagsSilent = 0x00000002;
+    /// <summary>
+    /// A sample must exceed this magnitude to count as heard. 32 of 32,768 is about -60 dBFS.
+    /// </summary>
+    private const int AudibleThreshold = 32;
     private static readonly Guid AudioClientId = new("1CB9AD4C-DBFA-4c32-B178-C2F568A703B2");
     private static readonly Guid AudioCaptureClientId = new("C8ADBD64-E71E-48a0-A4DE-185C395CD317");
 
@@ -38,6 +42,11 @@
     private volatile bool _stop;
     private bool _started;
     private bool _disposed;
+    // Only the capture thread writes these. They are never reset, because a restarted capture
+    // goes on writing to the same file.
+    private long _framesWritten;
+    private long _firstAudibleFrame = -1;
+    private volatile int _peakMagnitude;
 
     /// <summary>
     /// Returns an HRESULT at once. The result arrives later through the handler's
@@ -52,6 +61,25 @@
         [MarshalAs(UnmanagedType.Interface)] out IActivateAudioInterfaceAsyncOperation activationOperation);
 
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// Loudest sample recorded so far as a fraction of full scale, from 0 to 1. It stays 0 when
+    /// the game delivered only digital silence. Can be read from any thread and after Dispose.
+    /// </summary>
+    public double PeakLevel => _peakMagnitude / 32_768.0;
+
+    /// <summary>
+    /// Position in the file at which the game was first heard, or null while nothing audible has
+    /// been recorded. Can be read from any thread and after Dispose.
+    /// </summary>
+    public TimeSpan? FirstAudibleOffset
+    {
+        get
+        {
+            var frame = Volatile.Read(ref _firstAudibleFrame);
+            return frame < 0 ? null : TimeSpan.FromSeconds(frame / 48_000.0);
+        }
+    }
 
     private ProcessLoopbackAudioCapture(IAudioClient client, IAudioCaptureClient capture, WaveFileWriter writer)
     {
@@ -199,7 +227,10 @@
                         // ReleaseBuffer, so it is written before the finally block releases it.
                         var buffer = new ReadOnlySpan<byte>(data, bytes);
                         _writer.Write(buffer);
+                        MeasurePacket(buffer);
                     }
+                    // Silent packets count too, so the position keeps matching the file.
+                    _framesWritten += framesInBuffer;
                 }
                 finally
                 {
@@ -221,6 +252,31 @@
         }
     }
 
+    /// <summary>
+    /// Updates the level figures from a packet that was just written. Must run before
+    /// _framesWritten moves past the packet, since offsets are counted from its first frame.
+    /// </summary>
+    private void MeasurePacket(ReadOnlySpan<byte> packet)
+    {
+        // Interleaved 16-bit stereo, so half a sample's index is its frame within the packet.
+        var samples = MemoryMarshal.Cast<byte, short>(packet);
+        var peak = _peakMagnitude;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            // Widened first, because the magnitude of -32,768 does not fit in a short.
+            var magnitude = Math.Abs((int)samples[i]);
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+            }
+            if (magnitude > AudibleThreshold && _firstAudibleFrame < 0)
+            {
+                Volatile.Write(ref _firstAudibleFrame, _framesWritten + i / 2);
+            }
+        }
+        _peakMagnitude = peak;
+    }
+
     public void Stop()
     {
         if (_disposed)
